Give callers a way to put the system alert profile back to its defaults. Today defaults are only built when the profile file is missing. The call whose name promises the default configuration just reads back whatever is stored if a profile exists, so a user who has spoiled their limits can only recover by deleting a file by hand. We want a reset for both the fan/temperature callers and those that also carry frequency and voltage. It must hand back the fresh defaults, and a failed sensor read must not cost the user the stored profile. Existing load calls keep their results.

The gap shows in the comment on LoadAlertDefaultConfig, which says that it behaves the same as LoadAlertConfig: it reads an existing profile and builds defaults only when the file is missing. Once a profile has been written, no load call yields defaults again. The name suggests a way back to a clean state, but in practice the method returns the limits the user is probably trying to get rid of.

The tempting fix is to make LoadAlertDefaultConfig live up to its name and always rebuild. I decide against it. Its documented behaviour is to respect an existing file, and a caller may use it at start-up as a plain load. Turning it into something that overwrites saved limits would destroy data for anyone relying on that. I would rather leave it alone, add a separate operation called ResetAlertConfig, and have the old comment point to it, so that someone who picks the wrong method learns about the right one.

The file already has the routine I need. CreateDefaultAlertProbeConfigFile clears the lists, sets the cycle value to 3, deletes any existing profile, takes a sensor snapshot and creates an entry per reading of the handled types. The reset can therefore be a thin public entry over it, passing SystemAlertConfigFilePath as it stands at the time of the call. Building a second set of defaults elsewhere would only invite the two to drift apart.

I want two forms, because the class serves callers that deal only in fan and temperature as well as callers that carry all four lists. The four-list form calls the builder directly. The two-list form makes its own frequency and voltage lists and hands everything to the four-list form. Those extra entries still belong in the rebuilt file, because a profile without them would shortchange a later four-list load. The two-list caller simply does not get them back, and the comment on the method says so.

Reusing the builder exposes an ordering problem. At present it checks systemAlertDataFile.Exists and calls Delete before it asks m_hwMonitorMgr for the current readings. When defaults are built because no file is there, that order is harmless, since there is nothing to lose. A reset normally runs with a real profile on disk, though, and then a sensor read that throws would leave the user with neither the old limits nor the new ones. So I take the snapshot first and delete only once it has succeeded.

Take a stored profile whose cycle value is 7. Through LoadAlertDefaultConfig, by its own description, the caller gets that profile back, 7 included, and the file is untouched. That stays so. Through ResetAlertConfig the same starting point gives the caller 3, the lists hold default entries for the sensors present now, and the file on disk is replaced with that content. A caller that passes in lists already filled gets them cleared and refilled, not appended to.

Now the failing case: the same profile exists, but Initialize has not run, so m_hwMonitorMgr is null. Under the present order the builder would delete the file and only then hit the NullReferenceException on the snapshot call. With the new order the exception arises first and the profile with its 7 is still there for the next load. The caller's lists are already empty by then and the cycle variable already reads 3, because both happen before the disk is touched. I accept that, since the exception tells the caller not to trust them, but I state the empty lists in the comment on the reset.

This does not make the replacement atomic. The old file is still gone before the new one is written, so a failing write, on a full disk for instance, can still lose it. Closing that window would mean writing to a temporary file and swapping, which reaches into how SystemAlertDataConfigFile writes, and that is more than this needs. The sensor read is the step that talks to hardware and the one I consider most likely to fail, so guarding it is worth the small reorder.

Error handling follows the pattern used around it: each public form logs its method name with the message and rethrows. The two-list form goes through the four-list one, so a failure is logged more than once on its way out, which is the price of keeping every public entry consistent. The comments that describe the order of work, and the overview at the top, have to change with the code.

A test should pin three things. A reset over an existing profile with altered limits returns defaults and a cycle value of 3, and a following load reads the same values back. A two-list reset leaves frequency and voltage entries in the file whenever the backend reports such sensors. And a reset before Initialize throws while the profile file keeps its contents, which is the check that would catch someone moving the deletion back up.

@@ -4,7 +4,8 @@
  * the profile path and creates the folder if needed. Initialize must run before any call that
  * reads sensors, because the backend field stays null until then. Loading reads the profile when
  * it exists; when it is missing, a default profile is built from a fresh sensor snapshot, written
- * to disk and returned. Saving writes the caller's lists back but skips the write when the fan or
+ * to disk and returned. Resetting builds the same defaults even when a profile exists and replaces
+ * it. Saving writes the caller's lists back but skips the write when the fan or
  * temperature list is empty. Most methods log the exception message with their own name to the
  * console and rethrow it.
  */
@@ -395,7 +396,8 @@
 
         /// <summary>
         /// Behaves the same as LoadAlertConfig: it reads an existing profile and builds defaults
-        /// only when the file is missing.
+        /// only when the file is missing. Use ResetAlertConfig to replace an existing profile with
+        /// defaults.
         /// </summary>
         public void LoadAlertDefaultConfig(ref int cycleDetectionTime,
                                            ref List<SystemAlertDataConfig> pFanAlertConfigs,
@@ -429,6 +431,59 @@
                                             ref pVoltageAlertConfigs, 
                                             ref pFanAlertConfigs, 
                                             ref pTemperatureAlertConfigs);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[{0}] Error: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the stored profile with defaults built from the current sensors, even when a
+        /// profile file exists, and returns the fan and temperature entries. The new file also
+        /// holds frequency and voltage entries, which are not returned.
+        /// </summary>
+        public void ResetAlertConfig(ref int cycleDetectionTime,
+                                     ref List<SystemAlertDataConfig> pFanAlertConfigs,
+                                     ref List<SystemAlertDataConfig> pTemperatureAlertConfigs)
+        {
+            try
+            {
+                List<SystemAlertDataConfig> oFrequencyAlertConfig = new List<SystemAlertDataConfig>();
+                List<SystemAlertDataConfig> oVoltageAlertConfig = new List<SystemAlertDataConfig>();
+
+                ResetAlertConfig(ref cycleDetectionTime,
+                                 ref oFrequencyAlertConfig,
+                                 ref oVoltageAlertConfig,
+                                 ref pFanAlertConfigs,
+                                 ref pTemperatureAlertConfigs);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[{0}] Error: {1}", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Four-list form of ResetAlertConfig. If the sensor read fails, the lists are left empty
+        /// but the stored profile is kept.
+        /// </summary>
+        public void ResetAlertConfig(ref int cycleDetectionTime,
+                                     ref List<SystemAlertDataConfig> pFrequencyAlertConfigs,
+                                     ref List<SystemAlertDataConfig> pVoltageAlertConfigs,
+                                     ref List<SystemAlertDataConfig> pFanAlertConfigs,
+                                     ref List<SystemAlertDataConfig> pTemperatureAlertConfigs)
+        {
+            try
+            {
+                CreateDefaultAlertProbeConfigFile(this.SystemAlertConfigFilePath,
+                                                  ref cycleDetectionTime,
+                                                  ref pFrequencyAlertConfigs,
+                                                  ref pVoltageAlertConfigs,
+                                                  ref pFanAlertConfigs,
+                                                  ref pTemperatureAlertConfigs);
             }
             catch (Exception ex)
             {
@@ -549,7 +604,7 @@
         /// <summary>
         /// Clears the four lists and sets the cycle value to 3 before touching the disk. The lists
         /// are cleared outside the try block, so they stay empty if anything later fails. It then
-        /// deletes any existing profile, takes a sensor snapshot and creates one entry per reading
+        /// takes a sensor snapshot, deletes any existing profile and creates one entry per reading
         /// of the four handled types. Readings of any other type are skipped because the switch has
         /// no default branch. All list arguments must be non-null, and Initialize must have run.
         /// </summary>
@@ -593,14 +648,16 @@
 
                 cycleDection = VAL_MAX_CYCLE_DETECTION;
 
+                // The snapshot comes first, so a failed sensor read leaves an existing profile on
+                // disk.
+                m_hwMonitorMgr.GetCurrentMonitoredData(ref hwMonitoredDataCollection);
+
                 // Any old file is removed before the new profile is written, so stale entries
                 // cannot survive.
                 if (systemAlertDataFile.Exists)
                 {
                     systemAlertDataFile.Delete();
                 }
-
-                m_hwMonitorMgr.GetCurrentMonitoredData(ref hwMonitoredDataCollection);
 
                 foreach (HardwareMonitoredData item in hwMonitoredDataCollection)
                 {
